ShipAetherGainEffect puts the whole segment row on the ship in one frame, fully opaque, and only the way out is staggered and faded. For an effect that shows aether being gained, the abrupt start reads badly. Designers need to be able to build the row up segment by segment in the listed order, fading each one in, with the delay and the fade length adjustable in the inspector. The vanishing schedule should start only once the full row is up, and the timeline end should move with it. Effects already set up must play exactly as they do now.

The effect has an asymmetry that is plain from its own timing. On the way out every segment has its own slot: segment i hides at i times FadeOffset plus Lifetime, with a fade of FadeDuration before that. On the way in there is nothing comparable. Execute gathers the segments and calls SetAllSegmentsActive(true), and the whole row is there in one frame at full alpha. For something that is meant to show a gain, the build-up is arguably the more important half, and today there is no setting that produces it.

The cause is that the schedule in Update knows only one boundary per segment, its hide time. The loop asks whether the clock has passed that time, and otherwise whether it is inside the fade before it. No question is asked about a segment that should not be up yet, so adding a build-up means giving each segment a start as well as an end.

I want two inspector values, mirroring the pair that already exists for vanishing: AppearOffset as the delay per index and AppearDuration as the length of the fade in. Both are plain public floats like their neighbours. Zero has to mean what happens now, because effects that are already configured will have no value stored for these fields and will get the default of zero.

The next decision is how the two schedules relate. One option is to count each segment's Lifetime from its own appearance, which gives a travelling window where early segments may vanish before late ones show. That never guarantees a full row, and it makes the result depend on the balance of three values. I prefer to hold the vanishing schedule back until the last segment has appeared in full. The existing values then keep their meaning, merely shifted by one amount, and the designer can tune the two halves separately.

That shift is the last index times AppearOffset, plus AppearDuration. I put it in GetAppearTime, and GetHideTime adds i times FadeOffset and Lifetime on top. An empty name array would make the last index minus one, so I clamp it at zero. Both are computed on demand and not stored in Execute, since the loop already reads FadeOffset and Lifetime live and I want all the values to respond alike while someone is tuning them.

The end condition compares the clock with the segment count times FadeOffset plus Lifetime, which is one FadeOffset after the last hide. That is the same expression as the hide time for an index equal to the count, so GetHideTime(mSegments.Length) gives it directly. The trailing FadeOffset stays, because the timeline may be paced around it, and the end moves by the same shift as everything else.

Take three segments with Lifetime 1, FadeDuration 0.5 and FadeOffset 0.2. At 0.15 seconds the present lines leave all three active at alpha 1. Now set AppearOffset to 0.1 and AppearDuration to 0.3. The row is complete at 0.5 seconds. At 0.15 seconds segment 0 is at alpha 0.5, segment 1 is at about 0.17, and segment 2 is still inactive because its turn comes at 0.2. Segment 0 then hides at 1.5 instead of 1.0, segment 2 at 1.9 instead of 1.4, and the end comes at 2.1 instead of 1.6.

With both new values at zero the same setup has to give the old numbers. At 0.75 seconds GetAppearTime is 0, segment 0 has hide time 1.0 and alpha 0.5, segment 1 has hide time 1.2 and alpha 0.9, and segment 2 stays at 1 because its fade starts at 0.9. The end is still at 1.6. These are exactly the values the current loop produces.

Execute needs care. If it only activated everything and left the rest to the next Update, a row that should build up could flash at full alpha for a frame. So the per-segment work moves into UpdateSegments, which Execute can also call with the clock at zero. I do that only when GetAppearTime is above zero. Otherwise a configuration whose FadeDuration exceeds its Lifetime would start already partly faded in Execute, which is a small difference from today that nobody asked for.

Fades can overlap if FadeDuration is longer than Lifetime, since segment 0 then begins to fade out before the row is complete. Letting the fade out simply overwrite the alpha could make a half-faded-in segment jump brighter. Taking the lower of the two values avoids that. A zero AppearDuration never reaches its division, and a zero FadeDuration is still safe because its window is empty once the hide check has passed.

Frame length matters too. A long frame can carry the clock past the end of the appearing phase while a segment has not been activated or is still below full alpha. If activation and fade in were confined to that phase, such a segment would stay missing or dim. The loop therefore derives the state from the clock on every pass: it activates whatever is due and writes the alpha each time, including 1 outside the fades. Activation is skipped when AppearOffset is zero, since SetAllSegmentsActive(true) has already done it.

The mStack counter goes away with this rewrite. It is set to the segment count in Execute and decremented in the loop for every segment past its hide time, on each frame and not once per segment, so it does not count what remains. The end condition uses the clock and not the counter. With segments now also inactive before their turn, that branch would make the number even less meaningful, and as a private field it has no outside users.

Several comments state things that stop being true in general. The header says Execute activates the segments, the name array is described as setting only the vanishing order, the FadeOffset summary gives a hide time without the shift, and the alpha reset is justified by the next run starting visible. Each of them needs to mention the build-up, and the worked example in the loop should say that it assumes none.

A test should pin the zero case first: all segments active at alpha 1 straight after Execute, and the hide and end times of the example unchanged. For the build-up it should check that only segment 0 is active right after Execute, at alpha 0, that each segment appears at its own offset, and that a single large step past the appearing phase leaves every segment active and opaque. A last case with FadeDuration above Lifetime should confirm that no segment jumps to the fade out's higher alpha while it is still fading in.

@@ -1,8 +1,9 @@
 /*
- * Shows a row of named segment objects on the main target and makes them disappear one after
- * another, fading each out before it hides. Execute gathers the segments from the target's anchor
- * points and activates them. Update advances a shared clock, fades and hides each segment on a
- * schedule staggered by FadeOffset, and calls Finish once the last one is done. Finish hides every
+ * Shows a row of named segment objects on the main target, either at once or built up one after
+ * another, and then makes them disappear one after another, fading each out before it hides.
+ * Execute gathers the segments from the target's anchor points and activates those due at the
+ * start. Update advances a shared clock, shows segments staggered by AppearOffset, fades and hides
+ * them staggered by FadeOffset, and calls Finish once the last one is done. Finish hides every
  * segment, restores its alpha and notifies the timeline.
  */
 using Dalvevio.Unity.Timelines.Interfaces;
@@ -16,11 +17,22 @@
     public class ShipAetherGainEffect : MonoBehaviour, IVisualEffect
     {
         /// <summary>
-        /// Anchor names on the target; the array order sets the order in which segments vanish.
+        /// Anchor names on the target; the array order sets the order in which segments appear and
+        /// vanish.
         /// </summary>
         public string[] OrderedSegmentNames;
         /// <summary>
-        /// Seconds a segment stays up before hiding, counted from its staggered start.
+        /// Delay per segment index before it shows, so segment i appears at i times AppearOffset.
+        /// Zero shows all segments together.
+        /// </summary>
+        public float AppearOffset;
+        /// <summary>
+        /// Length of the fade in that begins when a segment appears. Zero shows it opaque at once.
+        /// </summary>
+        public float AppearDuration;
+        /// <summary>
+        /// Seconds a segment stays up before hiding, counted from its staggered start once the whole
+        /// row has appeared.
         /// </summary>
         public float Lifetime;
         /// <summary>
@@ -28,7 +40,8 @@
         /// </summary>
         public float FadeDuration;
         /// <summary>
-        /// Delay per segment index, so segment i hides at i times FadeOffset plus Lifetime.
+        /// Delay per segment index, so segment i hides at i times FadeOffset plus Lifetime, counted
+        /// from the moment the whole row has appeared.
         /// </summary>
         public float FadeOffset;
 
@@ -40,7 +53,6 @@
         /// </summary>
         private bool mWasPlaying;
         private float mCurrentTime;
-        private int mStack;
         private ITimeline mOwningTimeline;
 
 		void SetAllSegmentsActive( bool value )
@@ -48,8 +60,8 @@
 			if( mSegments == null )
 				return;
 
-			// Every segment is toggled, and alpha goes back to fully opaque so the next run starts
-			// visible.
+			// Every segment is toggled, and alpha goes back to fully opaque so a run without a fade
+			// in starts visible.
 			mSegments.Apply( s => s.SetActive( value ) );
 
             ResetAlpha();
@@ -77,6 +89,22 @@
                 mSegments[i] = targetAnchors.FindAnchor(OrderedSegmentNames[i]).gameObject;
         }
 
+        /// <summary>
+        /// Seconds until the last segment has appeared in full; zero when the row shows at once.
+        /// </summary>
+        private float GetAppearTime()
+        {
+            return Mathf.Max(0, mSegments.Length - 1) * AppearOffset + AppearDuration;
+        }
+
+        /// <summary>
+        /// Time at which a segment hides. The vanishing schedule waits for the whole row to appear.
+        /// </summary>
+        private float GetHideTime(int index)
+        {
+            return GetAppearTime() + index * FadeOffset + Lifetime;
+        }
+
         public void Execute(ITimeline owningTimeline, object programmingEnvironment)
         {
             mOwningTimeline = owningTimeline;
@@ -99,7 +127,9 @@
                 GatherSegments(targetAnchors);
                 SetAllSegmentsActive(true);
 
-                mStack = mSegments.Length;
+                // A row that builds up must not flash in full before the first Update.
+                if (GetAppearTime() > 0f)
+                    UpdateSegments();
             }
         }
 
@@ -114,35 +144,49 @@
 
             mWasPlaying = true;
             mCurrentTime += Time.deltaTime;
-
-            // Example: Lifetime 1, FadeDuration 0.5 and FadeOffset 0.2 fade segment 0 from 0.5 to
+            UpdateSegments();
+
+            // The end comes one FadeOffset after the last segment hides; with three segments in
+            // the example in UpdateSegments that is 1.6 seconds.
+            if ( mCurrentTime >= GetHideTime( mSegments.Length ) )
+                Finish();
+        }
+
+        private void UpdateSegments()
+        {
+            // Example, with the row shown at once:
+            // Lifetime 1, FadeDuration 0.5 and FadeOffset 0.2 fade segment 0 from 0.5 to
             // 1.0 seconds and segment 2 from 0.9 to 1.4, hiding each at the end of its fade.
             for (int i = 0; i < mSegments.Length; i++)
             {
-                var startTime = i * FadeOffset;
-                var fadeStart = startTime + Lifetime;
+                var appearStart = i * AppearOffset;
+                var hideTime = GetHideTime(i);
                 var target = mSegments[i];
-                if (mCurrentTime >= fadeStart)
+                if (mCurrentTime < appearStart || mCurrentTime >= hideTime)
                 {
-                    mStack--;
                     target.SetActive(false);
                     continue;
                 }
 
-                var color = target.renderer.material.color;
-                if (mCurrentTime >= fadeStart - FadeDuration)
+                // Without an offset Execute has already activated every segment.
+                if (AppearOffset > 0f)
+                    target.SetActive(true);
+
+                var alpha = 1f;
+                if (AppearDuration > 0f)
+                    alpha = Mathf.Clamp01((mCurrentTime - appearStart)/AppearDuration);
+
+                if (mCurrentTime >= hideTime - FadeDuration)
                 {
                     // At 0.75 seconds, segment 0 in that example is halfway through its fade, so
-                    // its alpha is 0.5.
-                    var alpha = Mathf.Lerp(1f, 0f, (mCurrentTime - (fadeStart - FadeDuration))/FadeDuration);
-                    target.renderer.material.color = new Color(color.r, color.g, color.b, alpha);
+                    // its alpha is 0.5. The lower value wins if the fade in is still running.
+                    var fadeOut = Mathf.Lerp(1f, 0f, (mCurrentTime - (hideTime - FadeDuration))/FadeDuration);
+                    alpha = Mathf.Min(alpha, fadeOut);
                 }
-            }
-
-            // The end comes one FadeOffset after the last segment hides; with three segments in
-            // the example that is 1.6 seconds.
-            if ( mCurrentTime >= ( mSegments.Length * FadeOffset ) + Lifetime )
-                Finish();
+
+                var color = target.renderer.material.color;
+                target.renderer.material.color = new Color(color.r, color.g, color.b, alpha);
+            }
         }
 
         private void Finish()
